The protobuf registration of the export wrappers states each base/subtype relationship in two unconnected places: once where the subtype tag is declared, and again where the subtype gets its own fields. Nothing links the halves. A new column wrapper can be given a tag while its parameter field is forgotten, and an unrelated type can be named as a subtype without the compiler objecting. We want each subtype declared once, together with its tag, and mismatched types rejected at build time. Every existing tag must stay exactly as it is, because stored and transmitted data depends on them.

Every polymorphic relationship in Configure is currently spelled out in two steps. First the base gets AddSubType with a tag and a typeof, then the subtype is registered through model.Add so that fields can be attached to it. For IExportRequest and ExportRequestWebWrapper the two steps sit next to each other. For the column wrappers and the row keys they sit in separate groups, and a reader has to pair them up by type name.

The column wrappers show the cost best. Five AddSubType calls hand out tags 9 to 13, and then five separate model.Add calls attach one parameter property each. Adding a sixth wrapper means touching both groups. If only the first is touched, the code compiles and registration goes through, but the new wrapper has no parameter field declared here. Unless attributes on the class supply one, which I doubt, its parameters would probably just be missing on the other side, with no error pointing at the cause.

The second weakness is that typeof carries no relationship. A call such as exportDataColumnWrapperType.AddSubType(11, typeof(MarkerExportRowKey)) is perfectly good C#, although a row key has nothing to do with columns. As far as I know, protobuf-net rejects an unassignable subtype when AddSubType runs, so the mistake does surface, but only once the model is being configured. The C# type system already knows the answer at build time, so I want it to be asked there.

So I introduce one generic helper, RegisterSubType, taking the base and the subtype as type arguments and the tag as an ordinary argument. It declares the subtype on the base and returns the subtype's MetaType, ready for its own fields. The constraint TSubType : TBase is what turns the relationship into something the compiler checks. The same helper covers interface to wrapper and class to derived class, because the constraint works for both.

The helper looks the base up with model.Add(typeof(TBase), true) instead of receiving a MetaType. That depends on Add returning the existing registration when the type is already in the model. The present code leans on the same behaviour: TwoColumnExportRowKey is already introduced to the model by AddSubType(4, ...) before model.Add is called for it and its fields go on. Passing a MetaType next to the type arguments would work too, but it would allow the two to disagree, which is exactly the kind of split I am trying to close.

On top of that I put a small RegisterColumnWrapper for the five typed columns. They all have the same shape: a subtype of ExportDataColumnWrapper with a single parameter property under tag 1. Having the tag and the property name as arguments of one call means neither can be left out. The explanation of why tag 1 can be reused moves into that helper, since that is now the only place where the 1 is written for these types.

I considered going further and numbering fields automatically from an ordered list of names, which would shorten the method a good deal. I reject that. These numbers are a wire contract, and a list whose positions are the tags invites somebody to insert a name in the middle and silently renumber everything behind it. Explicit tags at each call are the safer form, so they stay literal. I also leave the property names as strings: nameof would need every property to be accessible from this class, and that would have to be checked first.

Take ExportDataColumnWrapperInt as an example. Today it gets tag 11 on ExportDataColumnWrapper in one statement, and "IntParameters" under tag 1 of its own message in another. Afterwards RegisterColumnWrapper is called with 11 and "IntParameters", and it performs the same AddSubType(11, ...), the same Add and the same AddField(1, ...). The resulting registration is identical. Put MarkerExportRowKey in as the type argument, on the other hand, and the build stops on the constraint, whereas the present form compiles.

The row keys need a little more care because they have two levels. CompositeExportRowKey hands out 3, 4 and 5 to the annotation, two-column and scaffold keys, and TwoColumnExportRowKey hands out its own 3 and 4 to MarkerExportRowKey and QtlExportRowKey. With the helper each of those is stated with its base, so the two different uses of 3 can no longer be confused: one reads as a child of the composite key, the other as a child of the two-column key. The marker and qtl keys have no fields here, so the returned MetaType is simply ignored for them.

One thing does shift: the order in which some types enter the model. ScaffoldExportRowKey used to be introduced together with its two siblings and now arrives after the marker and qtl keys, and column subtypes receive their field before the next sibling is declared. The encoding is determined by tags, not by registration order, so this should not be visible in any serialized bytes. Base fields are still added before the subtypes, as they were.

What the helper does not do is detect a tag used twice on one base. That is a matter of numbers, not types, and the constraint cannot see it, so whoever adds a subtype still has to pick a free number. Keeping the tag beside the base and subtype at least makes the used ones easy to scan. I do not want to add a check of my own here, because the library is the right owner of that rule.

A test should pin the contract and not the helpers. Configuring a fresh RuntimeTypeModel and walking GetSubtypes on ExportDataColumnWrapper should give 9 to 13 against the bool, double, int, num id and string wrappers, and the same walk on the two row key bases should give 3 to 5 and 3 to 4. A round trip of an int column wrapper with some parameters, read back through the base type, would confirm that the subtype and its field are both in place. Ideally, bytes captured before the change should also still read back afterwards.

@@ -28,10 +28,8 @@
         {
             // Mapping the interface to subtype 1 lets a member typed as IExportRequest be written
             // and read back as ExportRequestWebWrapper.
-            model.Add(typeof(IExportRequest), true)
-                .AddSubType(1, typeof(ExportRequestWebWrapper));
-
-            MetaType exportRequestWrapper = model.Add(typeof(ExportRequestWebWrapper), true);
+            MetaType exportRequestWrapper =
+                RegisterSubType<IExportRequest, ExportRequestWebWrapper>(model, 1);
             exportRequestWrapper.AddField(1, "StartId");
             exportRequestWrapper.AddField(2, "EndId");
             exportRequestWrapper.AddField(3, "IsStartIdInclusive");
@@ -43,10 +41,8 @@
             exportRequestWrapper.AddField(6, "Columns");
             exportRequestWrapper.AddField(7, "MaxStringColumnValueLength");
 
-            model.Add(typeof(IExportSourceInfo), true)
-                .AddSubType(1, typeof(ExportSourceInfoWebWrapper));
-            
-            MetaType exportSourceInfoWrapper = model.Add(typeof(ExportSourceInfoWebWrapper), true);
+            MetaType exportSourceInfoWrapper =
+                RegisterSubType<IExportSourceInfo, ExportSourceInfoWebWrapper>(model, 1);
             exportSourceInfoWrapper.AddField(1, "SourceType");
             exportSourceInfoWrapper.AddField(2, "MapSetId");
             exportSourceInfoWrapper.AddField(3, "TrackName");
@@ -59,10 +55,8 @@
             exportSourceInfoWrapper.AddField(8, "NumIdIdentifiers");
             exportSourceInfoWrapper.AddField(9, "StringIdentifiers");
 
-            model.Add(typeof(IExportDataColumn), true)
-                .AddSubType(1, typeof(ExportDataColumnWrapper));
-
-            MetaType exportDataColumnWrapperType = model.Add(typeof(ExportDataColumnWrapper), true);
+            MetaType exportDataColumnWrapperType =
+                RegisterSubType<IExportDataColumn, ExportDataColumnWrapper>(model, 1);
             exportDataColumnWrapperType.AddField(1, "SupportsParameters");
             exportDataColumnWrapperType.AddField(2, "Name");
             exportDataColumnWrapperType.AddField(3, "DisplayName");
@@ -74,50 +68,67 @@
             // Field tags and subtype tags share one number space within a type, so the subtypes
             // start at 9 after fields 1 to 8. CreateColumnWrapper decides which subtype an
             // instance is by its parameter type.
-            exportDataColumnWrapperType.AddSubType(9, typeof(ExportDataColumnWrapperBool));
-            exportDataColumnWrapperType.AddSubType(10, typeof(ExportDataColumnWrapperDouble));
-            exportDataColumnWrapperType.AddSubType(11, typeof(ExportDataColumnWrapperInt));
-            exportDataColumnWrapperType.AddSubType(12, typeof(ExportDataColumnWrapperNumId));
-            exportDataColumnWrapperType.AddSubType(13, typeof(ExportDataColumnWrapperString));
-
-            // Each subtype is its own nested message, so its single parameter property can reuse
-            // tag 1.
-            model.Add(typeof(ExportDataColumnWrapperBool), true)
-                .AddField(1, "BoolParameters");
-            model.Add(typeof(ExportDataColumnWrapperDouble), true)
-                .AddField(1, "DoubleParameters");
-            model.Add(typeof(ExportDataColumnWrapperInt), true)
-                .AddField(1, "IntParameters");
-            model.Add(typeof(ExportDataColumnWrapperNumId), true)
-                .AddField(1, "NumIdParameters");
-            model.Add(typeof(ExportDataColumnWrapperString), true)
-                .AddField(1, "StringParameters");
+            RegisterColumnWrapper<ExportDataColumnWrapperBool>(model, 9, "BoolParameters");
+            RegisterColumnWrapper<ExportDataColumnWrapperDouble>(model, 10, "DoubleParameters");
+            RegisterColumnWrapper<ExportDataColumnWrapperInt>(model, 11, "IntParameters");
+            RegisterColumnWrapper<ExportDataColumnWrapperNumId>(model, 12, "NumIdParameters");
+            RegisterColumnWrapper<ExportDataColumnWrapperString>(model, 13, "StringParameters");
 
             // Row keys form a two-level hierarchy. The base has fields 1 and 2 and subtypes from
             // tag 3, and TwoColumnExportRowKey has subtypes of its own.
             MetaType rowKeyType = model.Add(typeof(CompositeExportRowKey), true);
             rowKeyType.AddField(1, "NumberOfKeys");
             rowKeyType.AddField(2, "ObjectId");
-            rowKeyType.AddSubType(3, typeof(AnnotExportRowKey));
-            rowKeyType.AddSubType(4, typeof(TwoColumnExportRowKey));
-            rowKeyType.AddSubType(5, typeof(ScaffoldExportRowKey));
 
-            MetaType annotRowKeyType = model.Add(typeof(AnnotExportRowKey), true);
+            MetaType annotRowKeyType =
+                RegisterSubType<CompositeExportRowKey, AnnotExportRowKey>(model, 3);
             annotRowKeyType.AddField(1, "GenomeDnaId");
             annotRowKeyType.AddField(2, "Left");
             annotRowKeyType.AddField(3, "AnnotId");
 
-            MetaType twoColumnRowKeyType = model.Add(typeof(TwoColumnExportRowKey), true);
+            MetaType twoColumnRowKeyType =
+                RegisterSubType<CompositeExportRowKey, TwoColumnExportRowKey>(model, 4);
             twoColumnRowKeyType.AddField(1, "Key1");
             twoColumnRowKeyType.AddField(2, "Key2");
-            twoColumnRowKeyType.AddSubType(3, typeof(MarkerExportRowKey));
-            twoColumnRowKeyType.AddSubType(4, typeof(QtlExportRowKey));
+            RegisterSubType<TwoColumnExportRowKey, MarkerExportRowKey>(model, 3);
+            RegisterSubType<TwoColumnExportRowKey, QtlExportRowKey>(model, 4);
 
-            model.Add(typeof(MarkerExportRowKey), true);
-            model.Add(typeof(QtlExportRowKey), true);
-            
-            MetaType scaffoldRowKeyType = model.Add(typeof(ScaffoldExportRowKey), true);
+            MetaType scaffoldRowKeyType =
+                RegisterSubType<CompositeExportRowKey, ScaffoldExportRowKey>(model, 5);
             scaffoldRowKeyType.AddField(1, "ScaffoldMappingId");
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Declares TSubType as a subtype of TBase under the given tag and returns the subtype's
+        /// registration, ready for its own fields. The constraint makes the compiler reject a
+        /// subtype that does not derive from or implement the base.
+        /// </summary>
+        private static MetaType RegisterSubType<TBase, TSubType>(RuntimeTypeModel model, int tag)
+            where TSubType : TBase
+        {
+            // Add returns the existing registration when the type is already in the model, so the
+            // base keeps the fields and subtypes it has been given so far.
+            model.Add(typeof(TBase), true)
+                .AddSubType(tag, typeof(TSubType));
+            return model.Add(typeof(TSubType), true);
+        }
+
+        /// <summary>
+        /// Declares a typed column wrapper under the given tag of ExportDataColumnWrapper, together
+        /// with the property that holds its parameters.
+        /// </summary>
+        private static void RegisterColumnWrapper<TColumn>(RuntimeTypeModel model, int tag,
+            string parameterProperty)
+            where TColumn : ExportDataColumnWrapper
+        {
+            // Each subtype is its own nested message, so its single parameter property can reuse
+            // tag 1.
+            RegisterSubType<ExportDataColumnWrapper, TColumn>(model, tag)
+                .AddField(1, parameterProperty);
         }
 
         #endregion
